Changing an adapter's IP settings reports success even when Windows refuses the change. The WMI methods that enable DHCP, set a static address and set the gateway each return a code that says whether they worked. That code is thrown away today. A bad address, a bad mask, missing rights or a non-configurable interface all pass silently, and the caller believes the adapter was reconfigured. Failures should reach the caller with a readable reason. Settings read back with no gateway should still apply cleanly rather than tripping over the empty gateway.

SetNetworkProperties looks up every Win32_NetworkAdapterConfiguration instance and skips those that are not IP-enabled or whose MAC does not match. On the matching one it calls either EnableDHCP or EnableStatic followed by SetGateways, all through mo.InvokeMethod. The three-argument InvokeMethod form used here, with a method name, an in-parameter object and options, returns the method's out-parameter object. For these WMI methods that object carries a ReturnValue, a 32-bit unsigned code. Nothing in the method reads it. The value of each InvokeMethod call is discarded.

That is the bug. These WMI methods do not throw when they reject a request. They complete the call and put the reason in ReturnValue. Zero means success. One means success that only takes effect after a restart. Everything from 64 upward is a failure: an invalid IP address, an invalid subnet mask, an invalid gateway, access denied, an interface that cannot be configured, and so on. The surrounding try/catch only sees exceptions raised by the management layer itself, such as a broken connection or a missing method. A refused change therefore falls straight through. The method returns normally, no message box appears, and the caller has no way to tell that nothing happened.

Take two examples. First, a caller asks for a static address of "192.168.1.300" with mask "255.255.255.0" on a matching adapter. EnableStatic is invoked with that one-element array, WMI rejects the address with code 70, and the code is dropped. SetGateways then runs anyway and SetNetworkProperties returns as if all went well. Under the new lines, the EnableStatic result is checked right away. The check raises an exception whose message reads "EnableStatic failed with return value 70: Invalid IP address." The existing catch block shows that text in a message box and rethrows it, and SetGateways is never attempted. Second, the same call made without administrative rights comes back with 91. It now surfaces as "... failed with return value 91: Access denied." rather than vanishing.

I want one small helper that takes the method name and the out-parameter object, reads ReturnValue, lets 0 and 1 through, and throws otherwise. Each of the three call sites then keeps the InvokeMethod result in a local and hands it to the helper. I prefer this to writing the comparison inline three times. The three sites need identical treatment, and the message has to name the method so a user can tell whether the address or the gateway was refused.

For the message, a bare number like "returned 66" means nothing to most users. The codes are fixed and documented for this WMI class, so a static table mapping code to text is a fair price. I put it in a private static Dictionary<uint, string> next to the other fields. A code not in the table still produces a message. It falls back to "Unknown return value" together with the number, so a failure is never swallowed just because the table misses a code. ReturnValue comes back boxed. I read it with Convert.ToUInt32 rather than a direct unbox, so the check does not itself fail on a boxing mismatch. If the out-parameter object or its ReturnValue is missing, the helper throws too. The whole purpose is to stop claiming success without evidence.

I throw InvalidOperationException. It is in the base library, needs no new import, and matches the situation: the operation was refused in the adapter's current state. The helper throws inside the existing try, so the established error path handles it as it handles every other failure here. The message box shows ex.Message and then `throw ex` rethrows. I leave that catch block's behaviour as it is and only extend its comment, because refused calls now reach it as well. Callers that catch Exception around SetNetworkProperties keep working. They simply start catching cases they used to miss.

One case needs care before the checks go in: the empty gateway. GetNetworkProperties fills Gateway with an empty string when an adapter has no default gateway. An obvious use of this class is to read the properties, change the address and write them back. In that round trip SetGateways gets an array holding one empty string, which is not a valid gateway address. WMI probably rejects it with 71, invalid gateway IP address. Today that rejection is silently dropped, so the static address is applied and the old gateways stay as they were. Checking the return value unconditionally would turn this common, harmless round trip into an exception after the address has already changed. So SetGateways only runs when Gateway is not null or empty. The effect on the adapter stays what it effectively was before: existing gateways are left alone. The round trip no longer reports a false error. I document this on NetworkProperties, since that is where a caller looks to learn what the fields mean.

I considered clearing the gateways when Gateway is empty instead of skipping the call. That would change what an existing caller's settings do to the machine, and the task asks for honest reporting, not new semantics. So skipping is the conservative choice.

Ordering now matters more than before. With the check after EnableStatic, a refused address stops the sequence before SetGateways. Previously SetGateways always ran after EnableStatic whatever happened. I think stopping is right, because setting a gateway for an address the adapter refused makes no sense. The comment above the calls still says the address and mask go first and then the gateway, and it now also explains the empty-gateway skip.

On the DHCP side, EnableDHCP gets the same check. When it succeeds, the IP, mask and gateway in the argument are still unused, as the existing comment says. A code such as 81, unable to configure the DHCP service, or 97, interface not configurable, is now reported.

The return value 1 deserves a word. It means success that needs a restart. Treating it as failure would throw for changes that did go through. So the helper accepts it alongside 0. The caller is not told about the pending restart. That matches today's behaviour and stays outside the scope of this fix.

The caller-visible changes follow from all of this. SetNetworkProperties now shows a message box and throws InvalidOperationException when EnableDHCP, EnableStatic or SetGateways report a failure code. EnableStatic failing stops SetGateways from running. An empty or null Gateway no longer leads to a SetGateways call at all. The file header and the SetNetworkProperties summary should say that refusals are reported, so the documentation matches the behaviour. Nothing about the UDP side, GetNetworkProperties, MAC matching or the choice of adapters changes.

For tests, the helper is the piece worth pinning down in isolation with hand-built out-parameter objects. ReturnValue 0 and 1 must pass quietly. 70 must throw with "Invalid IP address" and the method name in the message. A code missing from the table, say 99, must still throw and carry the number. A missing ReturnValue must throw. On a test machine with a spare adapter, an integration check should show four things. An invalid static address throws and leaves the gateways untouched. A valid address with an empty Gateway succeeds without error. A valid address with a valid gateway sets both. A non-elevated run reports access denied rather than returning normally.

@@ -3,8 +3,9 @@
  * address, and the other listens on its own port, where callers either block for one message or
  * collect whatever has already arrived. Separately, it reads and writes IP settings of local
  * adapters through the WMI class Win32_NetworkAdapterConfiguration, and it finds the adapter to
- * change by its MAC address. Both sockets are bound in the constructor and stay open until
- * CloseBroadcaster.
+ * change by its MAC address. When Windows refuses one of the requested IP settings, the refusal
+ * is reported with its reason instead of being ignored. Both sockets are bound in the constructor
+ * and stay open until CloseBroadcaster.
  */
 using System;
 using System.Net;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A plain holder for one adapter's settings. GetNetworkProperties puts an empty string or
     /// false where a value cannot be read, and SetNetworkProperties uses MACAddress only to pick
-    /// the adapter.
+    /// the adapter. When a static address is set, an empty Gateway leaves the adapter's current
+    /// gateways as they are.
     /// </summary>
     public class NetworkProperties
     {
@@ -37,6 +39,50 @@
     /// port instead of the initial Any endpoint.
     /// </summary>
     IPEndPoint myIPEndPointToReceiveFrom;
+
+    /// <summary>
+    /// Texts for the failure codes that Win32_NetworkAdapterConfiguration methods put into their
+    /// ReturnValue. 0 and 1 are success and are not listed.
+    /// </summary>
+    private static readonly Dictionary<uint, string> WmiReturnValueTexts = new Dictionary<uint, string>
+    {
+        { 64, "Method not supported on this platform" },
+        { 65, "Unknown failure" },
+        { 66, "Invalid subnet mask" },
+        { 67, "An error occurred while processing an instance that was returned" },
+        { 68, "Invalid input parameter" },
+        { 69, "More than five gateways specified" },
+        { 70, "Invalid IP address" },
+        { 71, "Invalid gateway IP address" },
+        { 72, "An error occurred while accessing the registry for the requested information" },
+        { 73, "Invalid domain name" },
+        { 74, "Invalid host name" },
+        { 75, "No primary or secondary WINS server defined" },
+        { 76, "Invalid file" },
+        { 77, "Invalid system path" },
+        { 78, "File copy failed" },
+        { 79, "Invalid security parameter" },
+        { 80, "Unable to configure TCP/IP service" },
+        { 81, "Unable to configure DHCP service" },
+        { 82, "Unable to renew DHCP lease" },
+        { 83, "Unable to release DHCP lease" },
+        { 84, "IP not enabled on adapter" },
+        { 85, "IPX not enabled on adapter" },
+        { 86, "Frame or network number bounds error" },
+        { 87, "Invalid frame type" },
+        { 88, "Invalid network number" },
+        { 89, "Duplicate network number" },
+        { 90, "Parameter out of bounds" },
+        { 91, "Access denied" },
+        { 92, "Out of memory" },
+        { 93, "Already exists" },
+        { 94, "Path, file, or object not found" },
+        { 95, "Unable to notify service" },
+        { 96, "Unable to notify DNS service" },
+        { 97, "Interface not configurable" },
+        { 98, "Not all DHCP leases could be released or renewed" },
+        { 100, "DHCP not enabled on adapter" }
+    };
 
     public Broadcaster(int PortToSendTo, int PortToReceiveFrom)
     {
@@ -163,7 +209,8 @@
         return NetworkPropertiesList.ToArray();
     }
     /// <summary>
-    /// Sets the network properties of the according network adapter.
+    /// Sets the network properties of the according network adapter. When Windows refuses one of
+    /// the settings, its reason is shown in a message box and an exception is thrown.
     /// </summary>
     public void SetNetworkProperties(NetworkProperties NetworkProperiesToSet)
     {
@@ -207,7 +254,8 @@
                 {
                     // When DHCP is requested, the IP, mask and gateway in the argument are not
                     // used.
-                    mo.InvokeMethod("EnableDHCP", null, null);
+                    ManagementBaseObject dhcpResult = mo.InvokeMethod("EnableDHCP", null, null);
+                    CheckWmiResult("EnableDHCP", dhcpResult);
                 }
                 else
                 {
@@ -229,18 +277,51 @@
                     setIP["SubnetMask"] = new string[] { NetworkProperiesToSet.NetMask };
 
                     //Invoke method
-                    mo.InvokeMethod("EnableStatic", setIP, null);
-                    // The static address and mask are set first, then the gateway.
-                    mo.InvokeMethod("SetGateways", setGateway, null);
+                    ManagementBaseObject staticResult = mo.InvokeMethod("EnableStatic", setIP, null);
+                    CheckWmiResult("EnableStatic", staticResult);
+
+                    // The static address and mask are set first, then the gateway. An empty
+                    // gateway is not a valid address, so the adapter's gateways are left alone.
+                    if (!string.IsNullOrEmpty(NetworkProperiesToSet.Gateway))
+                    {
+                        ManagementBaseObject gatewayResult = mo.InvokeMethod("SetGateways", setGateway, null);
+                        CheckWmiResult("SetGateways", gatewayResult);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A failure while listing adapters only shows a message and returns. An error on
-                // one adapter is shown and then rethrown, so no later adapter is processed.
+                // one adapter, including a setting that Windows refused, is shown and then
+                // rethrown, so no later adapter is processed.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 throw ex;
             }
         }
     }
+
+    /// <summary>
+    /// Checks the ReturnValue of a Win32_NetworkAdapterConfiguration method call and throws when
+    /// the adapter refused the change. 0 means success and 1 means success that needs a restart.
+    /// </summary>
+    private static void CheckWmiResult(string MethodName, ManagementBaseObject OutParams)
+    {
+        if ((OutParams == null) || (OutParams["ReturnValue"] == null))
+        {
+            throw new InvalidOperationException(MethodName + " returned no result.");
+        }
+
+        uint returnValue = Convert.ToUInt32(OutParams["ReturnValue"]);
+        if ((returnValue == 0) || (returnValue == 1))
+        {
+            return;
+        }
+
+        string reason;
+        if (!WmiReturnValueTexts.TryGetValue(returnValue, out reason))
+        {
+            reason = "Unknown return value";
+        }
+        throw new InvalidOperationException(MethodName + " failed with return value " + returnValue + ": " + reason + ".");
+    }
 }
